The weapon icon only behaves when the slot methods are called in the exact cycle main, sub, arm, bonus and back to main. If the player switches out of that order, or switches twice within one frame, the previous icon is not removed and two icons stack on screen. Each switch should leave exactly the icon of the newly selected slot, whatever was shown before.

Today each Set method removes one clone that it assumes is on screen. SetSubWeaponImage destroys CloneMainWeaponImage, SetArmWeaponImage destroys CloneSubWeaponImage, and SetBonusWeaponImage destroys CloneArmWeaponImage. SetMainWeaponImage destroys only the first clone that still tests true, in the order main, sub, arm, otherwise bonus. Any switch outside the cycle leaves an icon behind. A second problem comes from how Unity's Destroy works. It takes effect at the end of the frame, so until then a destroyed clone still tests true. The references are never cleared either, so SetMainWeaponImage can pick a clone that is already on its way out.

Two examples show this. First, the main icon is shown and SetArmWeaponImage is called. The arm clone is created and Destroy is called on CloneSubWeaponImage, which is null or already gone, so the main icon stays and two icons overlap. Second, SetSubWeaponImage and then SetMainWeaponImage run in the same frame. CloneMainWeaponImage still tests true, so SetMainWeaponImage destroys it a second time and the sub icon stays next to the new main icon. After the fix, the first case leaves only the arm icon. In the second, SetSubWeaponImage has already destroyed and forgotten the main clone, SetMainWeaponImage then clears the sub clone, and only the main icon remains.

The fix is one private helper that every Set method calls before it instantiates its own icon. The helper destroys each clone that still exists and sets its reference to null. Clearing the reference is what keeps a same-frame switch correct. I considered extending the if/else chain in SetMainWeaponImage and copying it into the other three methods. That would repeat the slot list four times and would still stop at the first existing clone. I also considered keeping a "current slot" field, but it would duplicate information the clone references already hold.

The helper has to run before Instantiate, not after, or it would destroy the icon that was just created. This means SetSubWeaponImage, SetArmWeaponImage and SetBonusWeaponImage now clear before creating instead of destroying afterwards. Nothing changes on screen because of that, since the destruction lands at the end of the frame either way. MultiPlayer calls ResetImage and then the four Set methods in the cycle, and for that order the result is the same as today: one icon, for the slot in hand. SelectWeaponImage stays as it is, including its handling of unmatched type strings. The header comment and the comment in SetMainWeaponImage describe the cycle as a requirement, so both need rewording. The comment in SetSubWeaponImage disappears along with its Destroy call.

A test should call the Set methods in orders other than the cycle, for example main then arm, or bonus then sub. After the frame ends, the object should have exactly one child icon, matching the last call. A second test should call two Set methods in one frame and check that only the last icon survives.

@@ -1,9 +1,8 @@
 /*
  * Shows an icon for the weapon slot the player has in hand. ResetImage reads the four weapon type
  * strings from the MultiPlayer component on Player, maps each to an icon prefab and shows the main
- * icon. The sub, arm and bonus Set methods each add the next slot's icon and destroy the previous
- * slot's icon. The calls are therefore expected in the cycle main, sub, arm, bonus and back to
- * main.
+ * icon. Each Set method removes whatever slot icon is on screen and shows its own slot's icon, so
+ * the methods may be called in any order, even several times within one frame.
  */
 using UnityEngine;
 
@@ -73,38 +72,49 @@
 	}
 
 	public void SetMainWeaponImage(){
-		// Removes only the first clone that still exists, in the order main, sub, arm, otherwise
-		// bonus; with the expected call cycle, that is the icon for the slot just left.
-		if (CloneMainWeaponImage) {
-			Destroy (CloneMainWeaponImage);
-		}else if(CloneSubWeaponImage){
-			Destroy (CloneSubWeaponImage);
-		}else if(CloneArmWeaponImage){
-			Destroy (CloneArmWeaponImage);
-		}else{
-			Destroy (CloneBonusWeaponImage);
-		}
+		ClearWeaponImages ();
 		CloneMainWeaponImage = Instantiate (MainWeaponImage);
 		CloneMainWeaponImage.transform.SetParent (transform, false);
 	}
 
 	public void SetSubWeaponImage(){
+		ClearWeaponImages ();
 		CloneSubWeaponImage = Instantiate (SubWeaponImage);
 		CloneSubWeaponImage.transform.SetParent (transform, false);
-		// Destroys the main icon, which the cycle expects to be on screen before this call.
-		Destroy (CloneMainWeaponImage);
 	}
 
 	public void SetArmWeaponImage(){
+		ClearWeaponImages ();
 		CloneArmWeaponImage = Instantiate (ArmWeaponImage);
 		CloneArmWeaponImage.transform.SetParent (transform, false);
-		Destroy (CloneSubWeaponImage);
 	}
 
 	public void SetBonusWeaponImage(){
+		ClearWeaponImages ();
 		CloneBonusWeaponImage = Instantiate (BonusWeaponImage);
 		CloneBonusWeaponImage.transform.SetParent (transform, false);
-		Destroy (CloneArmWeaponImage);
+	}
+
+	// Destroys the icon of every slot and forgets it, so the icon set next is the only one on
+	// screen. Forgetting matters because Destroy only takes effect at the end of the frame, and
+	// until then a destroyed clone still tests true.
+	void ClearWeaponImages(){
+		if (CloneMainWeaponImage) {
+			Destroy (CloneMainWeaponImage);
+			CloneMainWeaponImage = null;
+		}
+		if (CloneSubWeaponImage) {
+			Destroy (CloneSubWeaponImage);
+			CloneSubWeaponImage = null;
+		}
+		if (CloneArmWeaponImage) {
+			Destroy (CloneArmWeaponImage);
+			CloneArmWeaponImage = null;
+		}
+		if (CloneBonusWeaponImage) {
+			Destroy (CloneBonusWeaponImage);
+			CloneBonusWeaponImage = null;
+		}
 	}
 
 }
